A model whose URL bindings pass through a property that may be null cannot be used with ResourceInfo: expansion throws ArgumentException for the whole set, even when that one URL parameter is optional for the remote resource. Let whoever writes the attribute mark single path components as allowed to be null, with a trailing question mark as in "Team?.Id". When a marked component is null, that binding's name should simply be absent from the expanded parameters. Unmarked components must stay as strict as today, and a misspelt property should still be an error, marked or not.

The binding array is a flat list of name and path pairs. ExpandParameterBindings walks it two entries at a time and stores whatever ReflectOnPath returns under the name. ReflectOnPath splits the path on dots and reads one public property per component, throwing ArgumentException when the property does not exist and again when its value is null. There is no middle ground: each binding either produces a value or aborts the expansion of all of them.

That strictness is right for something like an identifier, since a URL built without it would point at the wrong place. It is wrong for a parameter the resource can do without. Take the bindings "id", "Id", "team", "Team.Id" and an instance whose Id is 7 and whose Team is null. Today the call throws with "Bad url parameter binding. Null valued component: Team in path: Team.Id", and the perfectly good id is lost with it. The author of the model has no way to say that a missing team is acceptable.

The information belongs with the path, because only the author of the attribute knows which step may be null. I mark it on the component with a trailing question mark, which reads like the null-conditional operator of C#. With "Team?.Id" and the same instance, the result holds id with 7 and no team entry. If Team is present and its Id is 3, the result holds id with 7 and team with 3, exactly as the unmarked path gives.

A second array of optional names beside URLParameterBindings would also work, but it has to be kept in step with the first by hand, and it could only speak about a whole binding. A boolean on the attribute would be coarser still: it would loosen the required identifier together with the optional team. The marker keeps the decision at the step it concerns, so "Profile?.Nickname" tolerates a missing Profile but still complains when a Profile exists without a Nickname. Someone who accepts both writes "Profile?.Nickname?".

Compatibility is easy to argue. A question mark cannot be part of a C# property name, so a path containing one presently ends in the missing property exception, for example "No such property: Team? in path: Team?.Id". No binding that expands successfully now can change meaning. Unmarked paths take the same two checks in the same order and keep the same message texts. For a marked component the messages name the bare property, while the path part still shows the marker as it was written.

Inside ReflectOnPath I strip one marker before the property lookup, so the existing lookup and messages work on the plain name. A component that is only a question mark becomes an empty name, and a doubled marker leaves one question mark behind; neither matches a normal property, so both still fail as a bad binding. The lookup check comes before the null check, which means the marker excuses a null value and never a typo. The suffix comparison is ordinal, since this is syntax and culture has no say in it.

ReflectOnPath needs a way to report that the binding is to be skipped. Null serves well here, because every other null already ends in an exception, so a null return can only come from a marked component. ExpandParameterBindings then omits the name instead of storing null. Storing null would break the present guarantee that every entry in the result has a value, and whatever consumes the dictionary probably relies on that when it fills in the URL. How that consumer treats an absent name still has to be checked before a model starts using the marker on a segment its URL requires.

Repeated names deserve a moment. The later value wins today, and an omitted binding writes nothing, so an earlier value under the same name survives. Given "lang", "DefaultLanguage" followed by "lang", "Profile?.Language", a null Profile leaves the default in place. I think that is the natural outcome and a useful one, so I adjust the comment to say that the last value not left out is kept.

One limit remains. When a marked component is null the walk stops there, so a misspelling further along the path goes unnoticed until an instance has a value at that step. Checking the rest against the declared property type would catch some of these, but the walk uses the runtime type, and a property that exists only on a derived class would then be rejected wrongly. I prefer to leave that alone and say in the description of the property that the rest of the path is not read.

Tests should pin down the marked null case with the name absent and the other bindings intact, the marked non-null case giving the same value as the unmarked path, and a null nullable value at a marked last component. They should also cover an unmarked null after a marked non-null step still throwing, a marked but unknown property still throwing, and an earlier value surviving under a repeated name. The unmarked null path should be checked for its exact present message.

@@ -2,7 +2,8 @@
  * Attribute placed at most once on a model class to say where its remote resource lives and how to
  * fill in the resource URL. ResourceHost resolves ServiceEndpoint through EndpointManager on every
  * read, and ExpandParameterBindings walks property paths on a model instance to produce URL
- * segment values.
+ * segment values. A path component marked with a trailing '?' may be null; its binding is then left
+ * out of the result.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ResourceInfo : Attribute
     {
+        // Ends a path component whose value may be null, as in "Team?.Id".
+        private const String OptionalMarker = "?";
+
         public ResourceInfo(String resourceUrl)
         {
             this.ResourceURL = resourceUrl;
@@ -28,6 +32,13 @@
         public string RemoteType { get; set; }
         public string ResourceURL { get; set; }
 
+        /// <summary>
+        /// Flat list of URL parameter names, each followed by the property path that supplies its
+        /// value: {"id", "Id", "team", "Team?.Id"}.
+        /// A component ending in '?' may be null. The rest of its path is then not read and the
+        /// parameter is left out. The marker covers only its own component, so a path that may be
+        /// null at several steps needs one at each: "Profile?.Nickname?".
+        /// </summary>
         public string[] URLParameterBindings { get; set; }
 
         public bool IsDynamic { get; set; }
@@ -48,28 +59,42 @@
 
             // URLParameterBindings is a flat array of name and path pairs and must have an even
             // length: {"id", "Profile.Id"} yields ret["id"] = instance.Profile.Id. A repeated name
-            // keeps the later value.
+            // keeps the last value that was not left out.
             for (int i = 0; i < URLParameterBindings.Length; i += 2)
             {
-                ret[URLParameterBindings[i]] =
-                    ReflectOnPath(instance, URLParameterBindings[i + 1]);
+                var name = URLParameterBindings[i];
+                var value = ReflectOnPath(instance, URLParameterBindings[i + 1]);
+
+                // Null comes back only for a component marked optional. The name is omitted then,
+                // so the result never holds a null value.
+                if (value != null)
+                {
+                    ret[name] = value;
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Follows each dot-separated public property in turn; a missing property or a null value
-        /// at any step throws ArgumentException naming the component and the whole path, so a
-        /// binding never yields null.
+        /// Follows each dot-separated public property in turn; a missing property at any step
+        /// throws ArgumentException naming the component and the whole path, and so does a null
+        /// value at a component without the optional marker. A null value at a marked component
+        /// ends the walk and returns null, which is the only case where null is returned.
         /// </summary>
         private static Object ReflectOnPath(Object o, String path)
         {
             Object currentObject = o;
 
             String[] components = path.Split('.');
-            foreach (var component in components)
+            foreach (var markedComponent in components)
             {
+                // The marker excuses a null value only; the property itself must still exist.
+                bool isOptional = markedComponent.EndsWith(OptionalMarker, StringComparison.Ordinal);
+                var component = isOptional
+                    ? markedComponent.Substring(0, markedComponent.Length - OptionalMarker.Length)
+                    : markedComponent;
+
                 var prop = currentObject.GetType().GetProperty(component);
                 if (prop == null)
                 {
@@ -77,6 +102,11 @@
                 }
 
                 currentObject = currentObject.GetType().GetProperty(component).GetValue(currentObject, null);
+
+                if (currentObject == null && isOptional)
+                {
+                    return null;
+                }
 
                 if (currentObject == null)
                 {
